The purchase check list can be exported to Excel with a condition text that does not match its rows. The export prints whatever is in the search inputs at that moment, so editing them after a search, or a search the server answers with an error, puts the wrong period, supplier or project on the sheet.

The export should always state the condition the displayed rows were fetched with. The view also needs to show that condition and let the user return the inputs to it, bindable as `ResultCondition` and `RestoreConditionCommand`. Clearing the screen should forget it.

The screen has one condition object doing two jobs. `Condition` is what the user types into, and it is also what `Export` turns into text for the sheet through `this.Condition.ToString()`. Those two roles agree only in the moment right after a successful search. Nothing ties the rows in `SearchResults` to the condition that fetched them, so once an input changes the export describes rows that are not there.

There are two ordinary ways to get into that state. The first is editing: search, change the month or the supplier, and export without searching again. The second needs no careless step after the search. When the reply has a non-Ok status, the comment in that branch says the previous `SearchResults` stay untouched, so the old rows remain under the new inputs and an export labels the old rows with the condition that failed.

Take a concrete run. I search with From and To both on 1 May 2024 and get May rows. I change both to 1 June 2024, search, and the server answers with a non-Ok status. The grid still holds May. With the present `Export`, the condition text is built from June, so the sheet claims June over May purchases. For a list people check purchases against, a wrong period is worse than no period, because nothing on the sheet gives it away.

With the new lines the same run goes differently. The May search succeeds, so `ResultCondition` takes May just before the May rows are loaded. The June attempt builds its own copy, fails, and never reaches the place where `ResultCondition` is set. `Export` then renders `ResultCondition`, and the sheet says May. If the June search succeeds instead, `ResultCondition` becomes June together with the June rows, and the text equals what the present code would print.

One alternative is to empty the grid whenever an input changes or a search fails. That also removes the mismatch, but it throws away rows the user may still be reading, and it reverses a choice the non-Ok branch documents. Another is to refuse the export while the inputs differ from the last search. That needs a message explaining the refusal and makes the user repeat a query just to print what is already on screen. Remembering the condition costs less and takes nothing away.

I could store only the finished text at search time, which would be enough for the export. It would not let the view show the period or supplier of the rows as separate fields, though, and it could not be turned back into inputs. A second `SearchCondition` does all three, and its setters already raise `PropertyChanged`, as `IsUnrelatedProject` and the rest do today. So I keep one `ResultCondition` instance for the life of the view model and copy values into it, the same approach the screen takes with `SearchResults`: the view stays bound to one object.

When the copy is taken matters. The search awaits the server, and the inputs may change before the reply arrives. If I read `Condition` after the await, I could record July for a query that asked for June. So a local `requested` is filled before the call, the service receives that same object, and the reply stores it. What is recorded is then exactly what was asked, even if two searches overlap, since each one carries its own `requested` along with its own rows.

Handing the service a copy instead of the live object deserves a second look, because `ConditionBase` could hold state that `CopyFrom` does not carry. The tests already call `J1Service.SearchAsync` with freshly built `SearchCondition` objects that set only the period, the type and the project fields, so a fresh instance is an accepted argument. I still want to check that the view binds nothing on the base class that affects the query.

`ResultCondition` is set before the old rows are cleared and the new ones added. If loading the rows throws, whatever has reached the grid by then belongs to the new query, so the recorded condition is still the right one. Setting it afterwards would leave a partly loaded grid labelled with the previous search. A reply that carries an `ErrorCode` shows its message and carries on to the same place, so its rows get their condition too.

Clearing needs its own treatment. `Condition.Clear()` puts back the default month range, which suits the inputs but not `ResultCondition`: after a clear there are no rows, and a default period there would claim a search that never ran. So I copy a new, blank `SearchCondition` into it. A blank From also serves as the sign that no search stands behind the grid, and `CanRestoreCondition` reads exactly that. A completed search cannot leave From empty, because a missing From is reported as an input error before any query goes out.

The way back is `RestoreConditionCommand`. After a failed or abandoned change, the user can put the inputs back to what the grid shows without retyping a supplier or a project. It only copies values: it runs no query and leaves the rows alone. The method checks `CanRestoreCondition` itself as well as passing it to the command, because calling `Execute` from code probably does not consult the can-execute function, and blanking the user's inputs would be a nasty result. It writes an operation log entry, as the search does. Bound controls are told to ask again after a successful search and after a clear, the only two moments when the answer can change.

`CopyFrom` has to cover every input: both dates, the search type, the three supplier fields, the three project fields and the flag for no project. A forgotten one would make the printed condition wrong again in a quieter way. It copies the fields of the inactive type too, so restoring returns the whole form and not just the half the query used. The view may have lookups that react when a code changes, and I need to check by hand that restoring a supplier does not make one of them blank the name.

Existing use holds up. The screen is opened by creating the view model with no arguments and handing it to a tab, and neither that nor the object initialisers in the tests touch anything whose shape changes. One difference remains: code that filled `SearchResults` directly and then exported would now get a sheet with no condition values, since no search had recorded any. I know of no caller doing that. The controls for `ResultCondition` and the restore command still have to be placed in the view, but the corrected export needs no change there.

The tests should use a service whose replies can be controlled. After a May search, change `Condition` to June and assert that `ResultCondition.From` is still 1 May; then make a June search fail and assert the same. Change the inputs while a reply is pending and check that the recorded condition is the one that was sent. Finally, restoring should bring every field back, and after a clear `CanRestoreCondition` should be false and calling `RestoreCondition` should leave the inputs as they are.

@@ -2,8 +2,10 @@
  * Searches records of type J1 over a month range, filtered by either a supplier or a project,
  * shows them in a bound collection, and exports the grid to Excel. On the first Loaded run it
  * fills in a one-month default range and runs SearchAsync once. SearchAsync validates the nested
- * SearchCondition, sends it through J1Service and replaces SearchResults with the reply. Export
- * hands the grid, the condition's ToString text and a cell-format hook to ExportToExcel.
+ * SearchCondition, sends a copy of it through J1Service and replaces SearchResults with the reply.
+ * ResultCondition remembers the condition those rows were fetched with, however the inputs change
+ * afterwards. Export hands the grid, ResultCondition's ToString text and a cell-format hook to
+ * ExportToExcel, and RestoreConditionCommand puts the inputs back to ResultCondition.
  * SearchCondition is the state everything shares: the view binds to it, ToDictionary renders it as
  * filter pairs, and Clear resets it along with the results.
  */
@@ -48,7 +50,19 @@
         /// </summary>
         public ObservableCollection<J1> SearchResults { get; set; } = new ObservableCollection<J1>();
 
+        /// <summary>
+        /// The search inputs on screen. They can differ from what the rows in SearchResults were
+        /// fetched with; ResultCondition holds that.
+        /// </summary>
         public SearchCondition Condition { get; set; } = new SearchCondition();
+
+        /// <summary>
+        /// The condition that produced the rows in SearchResults. Only a successful search or a
+        /// clear changes it, so a failed search or an edited input leaves it in step with the
+        /// grid. The same instance is refilled each time, so the view can bind to its fields for
+        /// display. It is blank (From is null) while no search stands behind the grid.
+        /// </summary>
+        public SearchCondition ResultCondition { get; } = new SearchCondition();
         #endregion
 
         /// <summary>
@@ -61,6 +75,7 @@
         #region コマンド
         private ViewModelCommand _loadedCommand;
         private ViewModelCommand _SearchCommand;
+        private ViewModelCommand _RestoreConditionCommand;
         private ListenerCommand<XamDataGrid> _ExportCommand;
         #endregion
 
@@ -228,6 +243,10 @@
                 // clear passes validation; RaiseCanExecuteChanged lets bound export controls
                 // re-query CanExport.
                 this.Condition.Clear();
+                // ResultCondition is blanked instead of getting the default range, because no
+                // search stands behind the emptied grid.
+                this.ResultCondition.CopyFrom(new SearchCondition());
+                this.RestoreConditionCommand.RaiseCanExecuteChanged();
                 this.SearchResults.Clear();
                 this.ExportCommand.RaiseCanExecuteChanged();
             }
@@ -269,14 +288,20 @@
             this.IsBusy = true;
             try
             {
+                // The inputs may change before the reply arrives, so the query gets its own copy
+                // and that copy is what is recorded with the rows.
+                SearchCondition requested = new SearchCondition();
+                requested.CopyFrom(this.Condition);
+
                 // サーバーに問い合わせ
-                SearchApiResponse<J1> result = await this.Service.SearchAsync(Condition);
+                SearchApiResponse<J1> result = await this.Service.SearchAsync(requested);
 
                 // ステータスがエラーの場合
                 if (result.Status != SearchApiResponse<J1>.ResponseStatus.Ok)
                 {
                     // A non-Ok status shows only the generic E0033 search error and leaves the
-                    // previous SearchResults untouched.
+                    // previous SearchResults untouched, together with the ResultCondition that
+                    // describes them.
                     List<string> errorMessages = new List<string>();
                     errorMessages.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
                     ShowMessage.ShowMessages(errorMessages);
@@ -292,6 +317,11 @@
                     errorMessage.Add(result.ErrorMessage);
                     ShowMessage.ShowMessages(errorMessage);
                 }
+                // Recorded before the rows are touched, so even a load that fails halfway leaves
+                // rows and condition from the same search.
+                this.ResultCondition.CopyFrom(requested);
+                this.RestoreConditionCommand.RaiseCanExecuteChanged();
+
                 // Old rows are cleared before the new ones are added, so the grid never mixes two
                 // searches.
                 this.SearchResults.Clear();
@@ -318,6 +348,48 @@
             }
         }
         #endregion
+
+        #region RestoreConditionCommand
+
+        /// <summary>
+        /// Puts the inputs back to the condition of the displayed rows, for a user who changed
+        /// them after the search or whose next search failed.
+        /// </summary>
+        public ViewModelCommand RestoreConditionCommand
+        {
+            get
+            {
+                if (_RestoreConditionCommand == null)
+                {
+                    _RestoreConditionCommand = new ViewModelCommand(RestoreCondition, CanRestoreCondition);
+                }
+                return _RestoreConditionCommand;
+            }
+        }
+
+        /// <summary>
+        /// 検索結果の条件に戻せるか
+        /// </summary>
+        /// <returns>Boolean</returns>
+        // Validation lets no search through without From, so a null From means that nothing has
+        // been searched yet or that the screen was cleared.
+        public bool CanRestoreCondition() => this.ResultCondition.From.HasValue;
+
+        /// <summary>
+        /// Copies values only: no query is sent and SearchResults stays as it is.
+        /// </summary>
+        public void RestoreCondition()
+        {
+            // Checked here as well, so a direct call never blanks the inputs.
+            if (!this.CanRestoreCondition()) return;
+
+            // 画面名とボタン名を引数にして、これまでのメソッドを呼んでログを出す。
+            this.AddOperationLog("OUT_J_1", "RestoreCondition", this.FormTitle + "検索条件復元");
+
+            this.Condition.CopyFrom(this.ResultCondition);
+        }
+        #endregion
+
         /// <summary>
         /// Exportが許可されているか
         /// </summary>
@@ -362,9 +434,10 @@
             try
             {
                 this.IsBusy = true;
-                // Passes the condition's ToString text, OnCellExporting for number formats and the
-                // two summary hooks; the remaining hook arguments are null.
-                this.ExportToExcel(parameter, appstatus, this.Condition.ToString(), null, OnCellExporting, null, OnSummaryCellExporting, OnSummaryCellExported, null);
+                // Passes ResultCondition's ToString text, OnCellExporting for number formats and
+                // the two summary hooks; the remaining hook arguments are null. The inputs in
+                // Condition are not used, since they may have changed since the rows were fetched.
+                this.ExportToExcel(parameter, appstatus, this.ResultCondition.ToString(), null, OnCellExporting, null, OnSummaryCellExporting, OnSummaryCellExported, null);
             }
             catch (Exception e)
             {
@@ -591,6 +664,27 @@
                 this.IsUnrelatedProject = false;
             }
 
+            /// <summary>
+            /// Takes over every input of source, including the fields of the search type that is
+            /// not active, so a restored form looks as it did at the search. The values go through
+            /// the setters, so bound controls refresh only where something differs. An input added
+            /// to this class has to be added here too.
+            /// </summary>
+            /// <param name="source"></param>
+            public void CopyFrom(SearchCondition source)
+            {
+                this.From = source.From;
+                this.To = source.To;
+                this.SearchType = source.SearchType;
+                this.SupplierId = source.SupplierId;
+                this.SupplierCode = source.SupplierCode;
+                this.SupplierName = source.SupplierName;
+                this.ProjectId = source.ProjectId;
+                this.ProjectCode = source.ProjectCode;
+                this.ProjectName = source.ProjectName;
+                this.IsUnrelatedProject = source.IsUnrelatedProject;
+            }
+
             #region ToDictionary
             /// <summary>
             /// Dates are sent at month precision. For From on day 1 of month M and To on day 1 of
